When the GFRP code-value list is built against a default setup, every value that still equals the default is left out. A report reader therefore cannot tell which concrete or reinforcement factor was used unless somebody changed it. We want the code that builds the list to be able to ask for particular groups of values (general settings, or the values of chapter 2, 3, 8 or 9) to be listed in full, changed or not, while the other groups keep showing only changes. Member and check type filters must still apply, and existing callers must get the same list as today.

GetSetupItem decides what the GFRP list shows. The base lookup and filters run first, and then the item's value is compared with the entry at the same setup index of the default ValuesArray. If IsEqual says that the two match, the method returns null and the item disappears from the list. That rule is the same for every index, and the constructor takes only the setup, the default setup and the two filters, so a caller has no means of softening it.

The rule suits a list of deviations, but it is a poor fit for values that a reader wants to see every time. Slot 9 is a good example, because the chapter 2 method fills it with the partial factor for concrete. If the project uses the default factor, the report says nothing about it, and the reader has to know the default to work out what the calculation used. Silence means "unchanged", but it doesn't give the number.

A caller could try to get around this by passing no default setup at all. Then there is nothing to compare with, so probably every item that passes the filters is returned. That is all or nothing: to see two factors, the reader also gets the iteration settings and everything else, and the benefit of a list of changes is lost. What is missing is a choice somewhere between those two extremes.

The class already suggests the right size for that choice. Initvalues fills its slots through one method each for chapters 2, 3, 8 and 9, plus a block of general entries, and these are the groups a report author would probably think in. I therefore let the caller name groups instead of individual indexes. A list of raw indexes would be more flexible, but it would make callers depend on slot numbers that follow the positions in the setup's ValuesArray.

A single boolean for "show unchanged values" would be smaller still. I reject it because it does little more than a missing default setup already does, and it can't express "chapter 2 in full, the rest only where changed". A flags enum covers that case and also the extremes: None keeps the present rule, All switches hiding off for every grouped item, and any combination lies in between. I call it HtmlCodeValuesGFRPGroups, with General, Chapter2, Chapter3, Chapter8 and Chapter9 as its single bits.

The option arrives through a second constructor with a fifth parameter. The protocol builder for the GFRP code creates this view model with four arguments, the concrete setup, the last version's setup, a member type filter and a check type, and that call has to compile and behave as before. So the four-parameter constructor stays and forwards to the new one with None. I prefer this to an optional parameter because it also keeps the existing constructor signature for assemblies that are already compiled against it.

The order inside the longer constructor needs a little thought. The base constructor still runs first, then the field groupsListedInFull is assigned, and then Initvalues is called. Initvalues doesn't need the field, since the same slots are filled whatever the caller asks for, but assigning it first means that the object is never half configured while its items are being created. The field is readonly, because changing the groups halfway through reading the list would give an inconsistent report.

The decision itself stays in the equality test. An item is dropped when IsEqual returns true and the new helper IsListedInFull returns false for the item's setup index. I pass result.GetSetupIndex() to the helper, the same call that already picks the default entry, so the comparison and the group lookup always speak about the same slot. Because the test comes after the base lookup, a group that is listed in full can't bring back an item that the member or check type filter has removed.

Take index 9 with a value of 1.5 in both setups. Today IsEqual returns true and the method returns null. With None, GetGroup(9) is Chapter2, the bitwise AND with None gives None, IsListedInFull returns false, and the result is still null. With Chapter2 requested, the AND gives Chapter2, IsListedInFull returns true, and the item is returned with its 1.5. If the project value is 1.4 instead, IsEqual returns false and the item is returned under the present rule and under every group choice.

Now take index 15 with a value equal to the default, while only Chapter2 is requested. GetGroup(15) gives Chapter8, whose bit is 8, and Chapter2 has the bit 2, so the AND is None and the item stays hidden as it is today. When the caller combines Chapter2 and Chapter8, the mask is 10 and both index 9 and index 15 are returned. The groups therefore work independently of each other, which is the whole point of the option.

GetGroup needs the mapping from slot to group, and I write it as a switch over the indexes. The general entries are 0 to 4, 6 and 7, chapter 2 has 9 and 10, chapter 3 has 11 and 13, chapter 8 has 15 and 16, and chapter 9 has 17 and 27. Storing the group on each item would put it closer to where the item is created, but it would mean extending the item class, which other view models probably share. A switch keeps the feature inside this class.

The price of the switch is that it can fall behind when somebody fills a new slot. Its default branch returns None, so a forgotten index is hidden while unchanged, exactly as it would be now, and it never shows up in a group where it doesn't belong. The drawback is that even All would not list such an item. For that reason the comment in Initvalues that names the filled slots also says that a new slot needs an entry in GetGroup.

Several comments describe the hiding as unconditional, namely two sentences in the summary at the top of the file and the example beside the equality test. They would be wrong once a group can be exempt, so I reword them, and the example for index 9 now gives both outcomes. I leave every label, converter and mask alone, because the option changes which items are returned and not how they look.

Tests should first pin the compatible case: with the four-parameter constructor and a setup equal to the default, each filled index returns null. With Chapter2 requested, indexes 9 and 10 return items and all other indexes still return null. With All, every filled index returns an item when the filters are not checked. One more test should request Chapter8 with a check type filter that excludes Anchorage and expect index 15 to stay hidden, which proves that filters win over groups. A last one can compare GetGroup's coverage with the filled slots by walking all 30 indexes under All.

@@ -1,11 +1,12 @@
 /*
  * Builds the GFRP list of code-value items that the HTML code-values presenter shows, and hides
- * any item whose value still equals the default setup. The constructor lets the base store the
+ * any item whose value still equals the default setup, except in the groups that the caller asked
+ * to list in full. The constructor lets the base store the
  * setup, the default and the filters. Initvalues then allocates a 30-slot array and fills chosen
  * slots. Each item wraps the setup value at the same index of ValuesArray and carries its label,
  * converters, prefixes, code reference and the member and check type masks used for filtering.
  * GetSetupItem runs the base lookup and filters first, then drops any item equal to its
- * counterpart in the default setup.
+ * counterpart in the default setup unless the item's group is listed in full.
  */
 using CI.Common.UnitConverters;
 using GALVENO.Services.Concrete.IntDiagram;
@@ -24,6 +25,27 @@
 {
 	using System;
 
+	/// <summary>
+	/// Groups of GFRP code values, matching the parts in which the view model fills its items.
+	/// </summary>
+	[Flags]
+	public enum HtmlCodeValuesGFRPGroups
+	{
+		// No group; every unchanged value is hidden.
+		None = 0,
+		// General calculation settings.
+		General = 1,
+		// Values filled by InitValuesChapter2.
+		Chapter2 = 2,
+		// Values filled by InitValuesChapter3.
+		Chapter3 = 4,
+		// Values filled by InitValuesChapter8.
+		Chapter8 = 8,
+		// Values filled by InitValuesChapter9.
+		Chapter9 = 16,
+		All = General | Chapter2 | Chapter3 | Chapter8 | Chapter9
+	}
+
 	public class HtmlCodeValuesGFRPViewModel : HtmlCodeValuesViewModel
 	{
 		/// <summary>
@@ -31,9 +53,28 @@
 		/// </summary>
 		private const string code1992_1_1 = "EN 1992-1-1";
 
+		/// <summary>
+		/// Groups whose items are returned even when they equal the default setup.
+		/// </summary>
+		private readonly HtmlCodeValuesGFRPGroups groupsListedInFull;
+
+		/// <summary>
+		/// Creates a list that hides every item equal to its counterpart in the default setup.
+		/// </summary>
 		public HtmlCodeValuesGFRPViewModel(IConcSetup setup, IConcSetup defaultSetup, MemberType memberTypeFilter, CheckTypes checkTypeFilter)
+			: this(setup, defaultSetup, memberTypeFilter, checkTypeFilter, HtmlCodeValuesGFRPGroups.None)
+		{
+		}
+
+		/// <summary>
+		/// Creates a list that keeps unchanged items of the given groups and hides all other
+		/// unchanged items. The member and check type filters apply to every group.
+		/// </summary>
+		public HtmlCodeValuesGFRPViewModel(IConcSetup setup, IConcSetup defaultSetup, MemberType memberTypeFilter, CheckTypes checkTypeFilter, HtmlCodeValuesGFRPGroups groupsListedInFull)
 			: base(setup, defaultSetup, memberTypeFilter, checkTypeFilter)
 		{
+			this.groupsListedInFull = groupsListedInFull;
+
 			// Runs after the base constructor has stored Setup, which Initvalues reads; without
 			// this call the item array stays null.
 			this.Initvalues();
@@ -63,6 +104,8 @@
 			// Chapter methods fill slots 9, 10, 11, 13, 15, 16, 17 and 27, and the general entries
 			// below fill 0 to 4, 6 and 7. The slots don't overlap, so the order of these calls
 			// doesn't change the result. Slots 5, 8, 12, 14, 18 to 26, 28 and 29 stay null.
+			// A newly filled slot also needs an entry in GetGroup, otherwise its item can't be
+			// listed in full.
 			this.InitValuesChapter2(resources);
 			this.InitValuesChapter3(resources);
 			this.InitValuesChapter8(resources);
@@ -184,10 +227,11 @@
 					// describe the same entry.
 					var defItemValue = df.ValuesArray[result.GetSetupIndex()];
 
-					// Equal to the default means unchanged, so the item is hidden. Example: if
-					// item 9 holds the same value as index 9 of the default ValuesArray,
-					// GetSetupItem(9, …) returns null.
-					if(itemValue.IsEqual(defItemValue))
+					// Equal to the default means unchanged, so the item is hidden unless its group
+					// is listed in full. Example: if item 9 holds the same value as index 9 of the
+					// default ValuesArray, GetSetupItem(9, …) returns null, but it returns the item
+					// when Chapter2 is among the groups listed in full.
+					if(itemValue.IsEqual(defItemValue) && !this.IsListedInFull(result.GetSetupIndex()))
 					{
 						return null;
 					}
@@ -198,6 +242,47 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the item at the setup index belongs to a group that is listed in full.
+		/// </summary>
+		private bool IsListedInFull(int setupIndex)
+		{
+			return (this.groupsListedInFull & GetGroup(setupIndex)) != HtmlCodeValuesGFRPGroups.None;
+		}
+
+		/// <summary>
+		/// Maps a setup index to the group whose items include that slot.
+		/// </summary>
+		private static HtmlCodeValuesGFRPGroups GetGroup(int setupIndex)
+		{
+			switch (setupIndex)
+			{
+				case 0:
+				case 1:
+				case 2:
+				case 3:
+				case 4:
+				case 6:
+				case 7:
+					return HtmlCodeValuesGFRPGroups.General;
+				case 9:
+				case 10:
+					return HtmlCodeValuesGFRPGroups.Chapter2;
+				case 11:
+				case 13:
+					return HtmlCodeValuesGFRPGroups.Chapter3;
+				case 15:
+				case 16:
+					return HtmlCodeValuesGFRPGroups.Chapter8;
+				case 17:
+				case 27:
+					return HtmlCodeValuesGFRPGroups.Chapter9;
+				default:
+					// Matches no requested group, so an unchanged item stays hidden.
+					return HtmlCodeValuesGFRPGroups.None;
+			}
 		}
 
 		private void InitValuesChapter2(ResourceDictionary resources)
